When unity initialization fails, the logs rarely say where or why. An init method that throws is reported with the reflection wrapper ("Exception has been thrown by the target of an invocation") instead of its own exception. Argument validation messages name the library and parameter but not which fixture or init method needs them. Attributed methods that are not public and static are skipped without a word. A type-load failure's loader-exception dump can contain empty entries and does not say which library it belongs to. The failures should be logged so that the cause can be found from the log alone.

Everything in this class fails softly. A library that cannot be loaded, an init method that throws, or a parameter that cannot be matched ends in a warning, and the loop moves on. That design only works if the warning is enough to find the problem, because nothing else surfaces. Reading the two catch sites and the validation messages, several of them do not give enough.

The worst case is in `InvokeInitMethodOnType`. The call goes through `reflectionType.InvokeMember`, and anything the init method throws comes back wrapped in a `TargetInvocationException`. The catch logs `"Unity initialization failed for {0}->{1}->{2}"` and then `Log.LogWarning(ex)` with that wrapper. Whether the real exception shows up depends on how the logger prints inner exceptions, and the one-line summary never contains it. I want the catch to unwrap it. When `ex` is a `TargetInvocationException` with an `InnerException`, I log the inner exception and add its `Message` to the summary line. Otherwise I log `ex` as before, so argument failures from `GenerateArguments`, which are thrown directly, look the same as today apart from the appended message. For example, if `Init` on fixture `Setup` in library `Lib` throws `InvalidOperationException("no port")`, the summary today is "Unity initialization failed for Lib->Setup->Init", followed by a wrapper whose message says nothing. With the unwrap it becomes "Unity initialization failed for Lib->Setup->Init: no port", followed by the `InvalidOperationException` and its stack trace.

I could catch `TargetInvocationException` in a separate catch clause. A single catch with a conditional is shorter, though, and it keeps one log shape for every failure of a method.

Next is silent skipping. `initMethods` uses `GetMethods()`, which returns only public methods, and then filters on `v.IsStatic`. A method that carries `InitializationMethodAttribute` but is an instance method, private or internal is never invoked, and nothing is logged. The comment above the query admits this. Someone who forgets `static` sees no initialization and no warning. I plan to run a second reflection query with Public, NonPublic, Static and Instance binding flags. It picks every attributed method that is not both static and public and logs a warning naming library, type and method. It does not change which methods are invoked: the invoked set is still exactly `initMethods`. I considered just widening the flags on `initMethods` and invoking the non-public ones too. That would change behaviour for existing fixtures, and the task is about reporting, not about a new contract.

In `GenerateArguments`, the three validation messages all name `libraryName` and `parameter.Name`. They do not name the fixture class or the method, and a library often has several fixtures with several init methods. I plan to add `methodInfo.DeclaringType.Name` and `methodInfo.Name` to each message in the same `Type->Method` form the other warnings use. The missing-parameter message will also state the declared type and that both the library-specific and the library-less lookups found nothing, because those are the two `FirstOrDefault` searches just above it. `DeclaringType` cannot be null here: these methods come from `GetMethods()` on a class that carries the fixture attribute.

The type-mismatch check stays exact, as its comment says, so a derived type is still rejected. What confuses readers is when the value would obviously fit, for example a `string` configured for an `object` parameter. So when `parameter.ParameterType.IsAssignableFrom(valueType)` is true, the message gains a clause saying the value is assignable but the type must match exactly. Take a parameter `port` declared `long` on `Setup.Init` with an `int` value of 5. Today that produces "Library Lib requires the parameter port to be of type System.Int64. The type passed was System.Int32". Afterwards it produces "Library Lib requires the parameter port of Setup->Init to be of type System.Int64. The type passed was System.Int32". `long` is not assignable from `int` under `IsAssignableFrom`, so there is no extra clause. For an `object` parameter given a `string`, the clause appears. A `Nullable<int>` parameter given an `int` should probably show it too, since `IsAssignableFrom` treats the underlying type as assignable. The exception type (`ArgumentException`) and its `paramName` stay the same. The message texts do change, and the task says so.

In `Initialize`, the `ReflectionTypeLoadException` branch logs every entry of `LoaderExceptions` under a bare "LOADER EXCEPTION:" header. That array can contain null entries. Passing null to `Log.LogError` at best prints nothing useful and at worst fails inside the catch. It also has no library name, so two failing libraries produce interleaved, anonymous dumps. I plan to filter out nulls and number the rest as "LOADER EXCEPTION n of m for library X:". I build the header with `string.Format` and pass a plain string, which is how `LogError` is already called there. That avoids assuming a format overload.

The configurationless `Initialize` overload's comment still holds: parameterised methods still fail argument checks and are skipped with a warning, just a more specific one. The outer catch messages stay as they are. Return values, the order methods are invoked in, and which methods run do not change. The caller that passes a library and a parameter array gets the same initialization.

For tests, I want a fixture whose init method throws, and a check that the logged warning carries the inner exception's message. I also want an attributed public instance method that is not invoked but produces a "must be public and static" warning. For the arguments, a test should call `GenerateArguments` with a missing parameter, a mismatched value type and a null value for a value-type parameter. It should assert that each `ArgumentException` message names the declaring type and method, and that the assignability clause appears only when the value's type is assignable to the parameter type.

@@ -64,10 +64,12 @@
                     // logged.
                     if (ex is ReflectionTypeLoadException reflectionTypeLoadException)
                     {
-                        foreach (Exception inner in reflectionTypeLoadException.LoaderExceptions)
+                        // LoaderExceptions may hold null entries, which carry nothing to log.
+                        Exception[] loaderExceptions = reflectionTypeLoadException.LoaderExceptions.Where(v => v != null).ToArray();
+                        for (int index = 0; index < loaderExceptions.Length; ++index)
                         {
-                            Log.LogError("LOADER EXCEPTION:");
-                            Log.LogError(inner);
+                            Log.LogError(string.Format("LOADER EXCEPTION {0} of {1} for library {2}:", index + 1, loaderExceptions.Length, libraryName));
+                            Log.LogError(loaderExceptions[index]);
                         }
                     }
                 }
@@ -84,6 +86,16 @@
         {
             // Find all the methods we know to invoke, keep in mind that this needs to be public at this point to work correctly.
             IEnumerable<MethodInfo> initMethods = reflectionType.GetMethods().Where(v => v.GetCustomAttributes(false).Contains(u => u is InitializationMethodAttribute) && v.IsStatic);
+
+            // Attributed methods that are not public and static are never invoked, so say so rather than skipping them silently.
+            IEnumerable<MethodInfo> skippedMethods = reflectionType
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                .Where(v => v.GetCustomAttributes(false).Contains(u => u is InitializationMethodAttribute) && !(v.IsStatic && v.IsPublic));
+            foreach (MethodInfo skippedMethod in skippedMethods)
+            {
+                Log.LogWarning("Unity initialization skipped {0}->{1}->{2}: initialization methods must be public and static", libraryName, reflectionType.Name, skippedMethod.Name);
+            }
+
             foreach (MethodInfo method in initMethods)
             {
                 try
@@ -98,8 +110,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LogWarning("Unity initialization failed for {0}->{1}->{2}", libraryName, reflectionType.Name, method.Name);
-                    Log.LogWarning(ex);
+                    // InvokeMember wraps whatever the init method throws, so report the method's own exception.
+                    Exception failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Log.LogWarning("Unity initialization failed for {0}->{1}->{2}: {3}", libraryName, reflectionType.Name, method.Name, failure.Message);
+                    Log.LogWarning(failure);
                 }
             }
         }
@@ -132,7 +146,13 @@
 
                     if (configurationValue == null)
                     {
-                        string message = string.Format("Library {0} requires the parameter {1} to be defined", libraryName, parameter.Name);
+                        string message = string.Format(
+                            "Library {0} requires the parameter {1} of type {2} to be defined for {3}->{4}. No configuration value named {1} was found for library {0} or without a library name",
+                            libraryName,
+                            parameter.Name,
+                            parameter.ParameterType,
+                            methodInfo.DeclaringType.Name,
+                            methodInfo.Name);
                         Log.LogWarning("Argument validation failed: {0}", message);
                         throw new ArgumentException(message, parameter.Name);
                     }
@@ -149,7 +169,13 @@
                         // rejected.
                         if (valueType != parameter.ParameterType)
                         {
-                            string message = string.Format("Library {0} requires the parameter {1} to be of type {2}. The type passed was {3}", libraryName, parameter.Name, parameter.ParameterType, valueType);
+                            string message = string.Format("Library {0} requires the parameter {1} of {2}->{3} to be of type {4}. The type passed was {5}", libraryName, parameter.Name, methodInfo.DeclaringType.Name, methodInfo.Name, parameter.ParameterType, valueType);
+                            if (parameter.ParameterType.IsAssignableFrom(valueType))
+                            {
+                                // The value would fit, which is confusing unless the exact-match rule is spelled out.
+                                message += ", which is assignable but not accepted because the type must match exactly";
+                            }
+
                             Log.LogWarning("Argument validation failed: {0}", message);
                             throw new ArgumentException(message, parameter.Name);
                         }
@@ -159,7 +185,7 @@
                         // Verify that we don't have an incorrect null value
                         if (parameter.ParameterType.IsValueType)
                         {
-                            string message = string.Format("Library {0} requires the parameter {1} to be a value type of {2}. A null value was passed.", libraryName, parameter.Name, parameter.ParameterType);
+                            string message = string.Format("Library {0} requires the parameter {1} of {2}->{3} to be a value type of {4}. A null value was passed.", libraryName, parameter.Name, methodInfo.DeclaringType.Name, methodInfo.Name, parameter.ParameterType);
                             Log.LogWarning("Argument validation failed: {0}", message);
                             throw new ArgumentException(message, parameter.Name);
                         }
